The test's name promises that usage and transaction logs reach the server exactly once, but most of its checks only ask whether something was sent at all. A log sent twice, or a gold purchase recorded twice while offline, would still pass. The count helper also matches by substring, so "play_map_Desert:1" is counted inside a value such as "play_map_Desert:12", and a wrongly accumulated count can look correct. Every place where the test counts or looks for a log should check "exactly once", and a count should only match the whole value.

The test walks a player through several stages: an online race, an offline purchase and race, two launches with the server down, the server coming back, and a final launch that flushes everything. At each stage it looks at what the server stand-in received (through `Sent`) or at what is kept locally (the "recommitlogs" pref, `PlayerData.GetTransactionLog()`, `PlayerData.GetUnCommitedUpgrade()`). The method's name makes a specific claim about "once", but only the Desert usage entry is actually counted. The first race's entries, the bought tank in the gold log and the upgrade in the analysis request are only checked with `Contains`. A duplicate send of any of them would pass.

The second weakness is in `Count` itself. It returns `text.Split(part).Length - 1`, which counts plain substring occurrences. The entries end in a number, such as "play_map_Desert:1" or "|BuyTank," followed by the price. So a value that merely starts with the expected one matches too. Take "x|play_map_Desert:12|y". Today Count(text, "play_map_Desert:1") gives 1, which is the same answer as for a correct single entry. If repeated entries were ever merged into a larger number, or two counts were joined as text into "11", the test would not notice.

I want `Count` to count an occurrence only when the next character is not a digit, or when the match reaches the end of the text. With that rule, "play_map_Desert:12" gives 0 for "play_map_Desert:1", while "a|play_map_Desert:1|b" still gives 1. The same applies to "|BuyTank,"+price. If the price were 200, a log holding "|BuyTank,2000" no longer counts as the 200 purchase. For "101-"+price+"-0," the trailing comma already fixes the end, yet the new rule still skips a match that a digit follows. I scan with `IndexOf` using `StringComparison.Ordinal` and start again after each match. That keeps the ordinal, non-overlapping behaviour the `Split` version had. I considered a regular expression, but it would need escaping for entries with "|" and a new import. A loop of a few lines is clearer.

With a strict helper, I turn the existence checks into exact counts. For the first race, "play_map_HP Dock:1", "finish_map_HP Dock:1" and "left_scene_MapDock:1" should each appear once in everything sent to userlog.php. Because `Sent` joins every request received on the path, a count of 1 means that no second request repeated them.

Offline, the transaction log should hold the tank purchase once. In each of the two failed launches, the purchase should stay once in the transaction log, and the uncommitted upgrade should still be there. These are the two other things the final stage expects to find and send. Without these checks, a launch that cleared them or recorded them again would only show up later, and not at the step that caused it.

When the server comes back mid-session, the comment says a successful send leaves the kept logs for the next start. I back that up. After "finish_map_HN Tower:1" arrives, it should have arrived once, and "play_map_Desert:1" should not have been sent yet. The existing check on "recommitlogs" stays.

At the final start, the count of Desert stays at 1. I add that "play_map_HP Dock:1" and "finish_map_HN Tower:1" are still at 1 across all requests, so the flush does not resend what already went out. The purchase should appear once in the gold log and once in the boughtstring. The `RunUntil` condition already requires the "|EndMatch,150|BuyTank,"+price sequence, so the added count only rules out a second copy.

A few details come from the method scope. `sent` is already declared at method level, so the new locals need different names. The loop line that checks Desert in "recommitlogs" also appears, with one less tab, in the server-back stage, so I anchor those two spots on their different `RunAWhile` calls. No existence check becomes weaker. Each `Assert.Contains` I replace becomes `Assert.Equal(1, Count(...))`, which implies the old check, and the existing `Assert.Equal` calls on "recommitlogs" now ignore a longer value such as "play_map_Desert:12".

@@ -20,8 +20,9 @@
 		Logs.LogSceneLeft(4);
 		Assert.True(World.RunUntil(() => Sent("userlog.php", "all_log_string").Contains("left_scene_MapDock:1") && !PlayerPrefs.HasKey("recommitlogs"), 500));
 		string sent = Sent("userlog.php", "all_log_string");
-		Assert.Contains("play_map_HP Dock:1", sent);
-		Assert.Contains("finish_map_HP Dock:1", sent);
+		Assert.Equal(1, Count(sent, "play_map_HP Dock:1"));
+		Assert.Equal(1, Count(sent, "finish_map_HP Dock:1"));
+		Assert.Equal(1, Count(sent, "left_scene_MapDock:1"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("not_commited_play_map_HP Dock"));
 
 		// Offline: a tank bought with gold, as ShowRoomManager's gold button does it, then a new race started.
@@ -32,7 +33,7 @@
 		PHPHandler.CommitTransactionActivities();
 		Logs.LogStartMap(1);
 		RunAWhile(100);
-		Assert.Contains("|BuyTank," + price, PlayerData.GetTransactionLog());
+		Assert.Equal(1, Count(PlayerData.GetTransactionLog(), "|BuyTank," + price));
 
 		// Two launches with the server still down keep the usage logs once.
 		for (int launch = 0; launch < 2; launch++)
@@ -41,6 +42,8 @@
 			Boot.OpeningScene();
 			RunAWhile(300);
 			Assert.Equal(1, Count(PlayerPrefs.GetString("recommitlogs"), "play_map_Desert:1"));
+			Assert.Equal(1, Count(PlayerData.GetTransactionLog(), "|BuyTank," + price));
+			Assert.False(string.IsNullOrEmpty(PlayerData.GetUnCommitedUpgrade()));
 		}
 
 		// The server back in the same session: a successful send leaves the kept logs for the next start.
@@ -48,6 +51,9 @@
 		Logs.LogFinishMap(2);
 		Assert.True(World.RunUntil(() => Sent("userlog.php", "all_log_string").Contains("finish_map_HN Tower:1"), 500));
 		RunAWhile(20);
+		string afterReturn = Sent("userlog.php", "all_log_string");
+		Assert.Equal(1, Count(afterReturn, "finish_map_HN Tower:1"));
+		Assert.Equal(0, Count(afterReturn, "play_map_Desert:1"));
 		Assert.Equal(1, Count(PlayerPrefs.GetString("recommitlogs"), "play_map_Desert:1"));
 
 		// Next start: the kept logs, the transaction log and the bought upgrade go out, and what is kept is cleared.
@@ -55,8 +61,12 @@
 		GameManager game = Boot.OpeningScene();
 		Assert.True(World.RunUntil(() => !PlayerPrefs.HasKey("recommitlogs") && string.IsNullOrEmpty(PlayerData.GetUnCommitedUpgrade())
 			&& Sent("transactionActivitiesLog.php", "goldlog").Contains("|EndMatch,150|BuyTank," + price), 1000));
-		Assert.Equal(1, Count(Sent("userlog.php", "all_log_string"), "play_map_Desert:1"));
-		Assert.Contains("101-" + price + "-0,", Sent("analysis.php", "boughtstring"));
+		string usage = Sent("userlog.php", "all_log_string");
+		Assert.Equal(1, Count(usage, "play_map_Desert:1"));
+		Assert.Equal(1, Count(usage, "play_map_HP Dock:1"));
+		Assert.Equal(1, Count(usage, "finish_map_HN Tower:1"));
+		Assert.Equal(1, Count(Sent("transactionActivitiesLog.php", "goldlog"), "|BuyTank," + price));
+		Assert.Equal(1, Count(Sent("analysis.php", "boughtstring"), "101-" + price + "-0,"));
 		Assert.Empty(PlayerLoop.Errors);
 
 		// The download host's country check over the shipped list: a range's ends are in, one step past them is out.
@@ -74,7 +84,19 @@
 			.Select(f => f.TryGetProperty(field, out JsonElement v) ? v.GetString() : ""));
 	}
 
-	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+	/// <summary>How often the whole entry occurs: a match followed by a further digit ("…:12" for "…:1") is another value and does not count.</summary>
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+		{
+			int end = at + part.Length;
+			if (end == text.Length || !char.IsDigit(text[end]))
+				count++;
+		}
+		return count;
+	}
 
 	/// <summary>Frames paced so that the failed requests to the stopped server come back.</summary>
 	static void RunAWhile(int frames)
